The map for an ordinary level depends only on the level number, so someone who retries the same level is put back on the same map every time, however often they play it. That gets stale exactly where players are stuck. We would like a setting, off by default, that moves a retry on to the next level map in order and brings every map round in turn. The level number itself must not change, guide and beginner maps should stay as they are, and the rotation need not survive restarting the game. With the setting off, map choice stays exactly as today.

The map for an ordinary level comes from one expression, `DataRuntime.Instance.level % levelScenes.Length`, and the result indexes `levelScenes` directly. Nothing else feeds into the choice, so two scene builds at the same level always give the same prefab. The level probably moves only when a match is won, which makes a retry after a loss the case where the repetition shows. What is missing is any memory of which map was built last.

I want that memory to live in this component and leave the level alone. Bumping the level on a retry would also change the map, but the level is the player's progress and is probably saved and displayed elsewhere, so it is the wrong thing to bend. A random pick is the other obvious route, yet it can return the map just played unless it is filtered. It also gives up the authored order of `levelScenes`, which the modulo already respects.

So I keep the modulo as the base and add an offset that says how far the rotation has run ahead of the level. When the index that comes out equals the one built last, the offset grows by one and the index moves to the next map. Merely stepping aside from the base index without remembering the offset would be simpler, but repeated retries would then bounce between two maps. With the offset kept, each retry carries on from where the previous one stopped.

Take level 7 with five scenes. The present lines give index 2, and give 2 again for every retry. With `rotateMapOnRetry` on, the first build gives 2 because `lastLevelScene` is still -1. The first retry computes 2, finds it equal to the last map and moves to 3 with an offset of 1. The second retry computes 3, matches again and moves to 4 with an offset of 2. If the level then becomes 8, the base is 3, the offset brings it to 0, and that differs from 4, so map 0 is built. The order of the array is followed throughout, and no map comes twice in a row.

The small cases work without special handling. With a single scene the offset wraps to 0 and the index stays 0, so the only map is repeated, as it has to be. Wrapping the offset by the scene count also keeps it from growing over a long run. An empty `levelScenes` fails on the modulo today and still does; that is a setup mistake this setting has no business hiding.

With the setting off, the new method returns the plain modulo, so the default path picks what it picks now. It still records the index, which means that switching the setting on during a run takes effect at the next build instead of allowing one more repeat. Neither the last index nor the offset is saved, so a fresh start begins again from the level's own map. I accept that, because it avoids putting another value into the player's stored data.

Guide and beginner maps are chosen in the branches ahead of this one, and I leave them out deliberately: they are a teaching sequence, and skipping ahead in it would defeat the purpose. The comment above the map choice describes the modulo for level scenes, so it has to point at the new method and say where the setting applies. `_mapID` is read from whichever prefab was chosen, so it follows the rotation by itself. Other classes reach `MainLoop.Instance` for things such as `gameState`, `timeUp` and `ballController`, and none of those members changes.

A test should call the selection repeatedly at a fixed level and pin down 2, 3, 4, 0, 1 for level 7 with five scenes and the setting on, and a constant 2 with it off. It should also cover a level increase after a retry, a single-scene array, and the setting being switched on between two builds, where the second build must already move on. I would also check in the editor that the new field shows up unticked on the existing object.

@@ -26,6 +26,18 @@
     public Vector3 mapMinScale = new Vector3(0.3f, 1, 0.3f);
 
     public GameObject[] levelScenes;
+
+    /// <summary>
+    /// When set, playing the same level again moves on to the next map in levelScenes instead of
+    /// repeating the last one. The level itself is not changed. When clear, the map depends on the
+    /// level alone.
+    /// </summary>
+    public bool rotateMapOnRetry = false;
+
+    // Index in levelScenes of the level map built last, or -1 while none has been built this run.
+    int lastLevelScene = -1;
+    // How many maps the rotation is ahead of the level, always below levelScenes.Length.
+    int levelSceneOffset = 0;
 
     public GameObject BeginGuid;
 
@@ -286,6 +298,28 @@
             return false;
     }
 
+    int PickLevelScene()
+    {
+        int count = levelScenes.Length;
+        // The base choice is level modulo the scene count. For example, level 7 with 5 scenes
+        // gives index 2.
+        int index = DataRuntime.Instance.level % count;
+        if (rotateMapOnRetry)
+        {
+            index = (index + levelSceneOffset) % count;
+            // The offset is kept, so further retries go through all maps in order: level 7 with
+            // 5 scenes gives 2, 3, 4, 0, 1. A single scene can only repeat itself.
+            if (index == lastLevelScene)
+            {
+                levelSceneOffset = (levelSceneOffset + 1) % count;
+                index = (index + 1) % count;
+            }
+        }
+        // Recorded even when the option is off, so switching it on works from the next build.
+        lastLevelScene = index;
+        return index;
+    }
+
     void CreateScene()
     {
         // Rebuilding destroys the previous scene and every child under the "Bleeding" object.
@@ -309,8 +343,8 @@
         // fill scene
         GameObject prefab = null;
         // Map choice is the guide map, otherwise the beginner scene indexed by play count (clamped
-        // to the last one), otherwise a level scene chosen by level modulo the scene count. For
-        // example, level 7 with 5 scenes gives index 2.
+        // to the last one), otherwise the level scene given by PickLevelScene. rotateMapOnRetry
+        // applies to level scenes only.
         if (DataRuntime.Instance.isNewGuid())
         {
             prefab = BeginGuid;
@@ -330,8 +364,7 @@
         }
         else
         {
-            int level = DataRuntime.Instance.level % levelScenes.Length;
-            prefab = levelScenes[level];
+            prefab = levelScenes[PickLevelScene()];
         }
 		DataRuntime.Instance._mapID = prefab.GetComponent<ID> ().id;
         scene = Instantiate(prefab);
